The Spanish CIF/NIF check on a merchant's tax number only looks at its shape, so a number with one mistyped or misread digit passes as valid. The control character at the end exists to catch exactly that. Numbers whose control character does not fit their digits should be refused, in upper or lower case. Numbers starting with K, L or M keep today's shape-only check.

IsCIFNIFValid runs one regular expression and returns match.Success. The expression accepts a letter, seven digits and a letter, or eight digits and a letter, or a letter and eight digits. Nothing relates the last character to the digits, and the comment there says so openly: no check character is computed. A wrong digit therefore never changes the answer as long as the length and layout survive, which is the usual outcome of a typo or a poor scan.

I keep the expression as the first gate and only compute the control character once it matches. That ordering matters, because the computation indexes into fixed positions and relies on ASCII digits in the middle, which the match guarantees. Tightening the expression instead cannot work, since the control is arithmetic over the digits. The method keeps its name, signature and false result for null or empty input. The new-invoice check negates this result when ShouldCheckCIFNIF holds, so it will treat more numbers as invalid, probably through whatever message it already gives for a badly shaped one; that is the intended difference.

Two calculations are needed. Personal numbers take the whole number modulo 23 and look the remainder up in a fixed string of letters; a leading X, Y or Z counts as 0, 1 or 2. Company numbers sum the seven digits, doubling the first, third, fifth and seventh and adding the two digits of each product, then take the distance to the next multiple of ten. That control is written either as a digit or as a letter from a second string. Which form applies depends on the kind of entity, but I accept both, because being stricter risks refusing a genuine number for little gain. K, L and M are special personal numbers for which I am not certain that one calculation is always used, so they stay on shape alone.

With "12345678A", the present code returns true because the shape fits. The remainder of 12345678 by 23 is 14, which selects Z, so the new code returns false for it and still true for "12345678Z". With "B12345675", the present code also returns true. The doubled digits contribute 2, 6, 1 and 5, the others 2, 4 and 6, making 26, so the control is 4: the new code refuses that number and accepts "B12345674" and "B1234567D".

The expression accepts lower-case letters, so I convert to upper case before comparing, and "12345678z" stays valid. One side effect is that X, Y or Z followed by eight digits is now always refused, since that family ends in a letter. Tests should pin the examples above, "X1234567L" as valid, a K number with an arbitrary final letter as still valid, a sum that is a multiple of ten giving control 0, and "A1234567" as still failing on shape.

@@ -872,6 +872,10 @@
 
         #region Invoice OCR
 
+        // Control letters of Spanish tax numbers, indexed by the computed control value.
+        private const string NifControlLetters = "TRWAGMYFPDXBNJZSQVHLCKE";
+        private const string CifControlLetters = "JABCDEFGHI";
+
         public bool ShouldCheckCIFNIF(Country merchantCountry)
         {
             // The check applies only to merchants in Spain ("ES") and only when OCR custom fields
@@ -883,13 +887,40 @@
         {
             if (!cifNif.IsNullOrEmpty())
             {
-                // Only the shape is checked: letter, 7 digits, letter; 8 digits and a letter; or a
-                // letter and 8 digits. "12345678Z" matches, while "A1234567" fails. No check
-                // character is computed.
+                // The shape is checked first: letter, 7 digits, letter; 8 digits and a letter; or a
+                // letter and 8 digits. The control character must then fit the digits, so
+                // "12345678Z" is valid, while "12345678A" and "A1234567" are not.
                 var match = Regex.Match(cifNif, @"^([A-Za-z][0-9]{7}[A-Za-z]|[0-9]{8}[A-Za-z]|[A-Za-z][0-9]{8})$");
-                return match.Success;
+                return match.Success && HasValidCIFNIFControl(cifNif.ToUpperInvariant());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Expects an upper-case number whose shape was already checked by IsCIFNIFValid.
+        /// </summary>
+        private static bool HasValidCIFNIFControl(string cifNif)
+        {
+            // Special personal numbers (K, L, M) are accepted on their shape alone.
+            if ("KLM".IndexOf(cifNif[0]) >= 0)
+                return true;
+
+            // Personal numbers: a leading X, Y or Z counts as 0, 1 or 2.
+            var prefix = "XYZ".IndexOf(cifNif[0]);
+            var digits = prefix >= 0 ? prefix + cifNif.Substring(1, 7) : cifNif.Substring(0, 8);
+            if (char.IsDigit(digits[0]))
+                return cifNif[8] == NifControlLetters[int.Parse(digits) % 23];
+
+            // Company numbers: every other digit is doubled, starting with the first one.
+            var sum = 0;
+            for (var i = 1; i <= 7; i++)
+            {
+                var digit = (cifNif[i] - '0') * (i % 2 == 0 ? 1 : 2);
+                sum += digit / 10 + digit % 10;
+            }
+            var control = (10 - sum % 10) % 10;
+            // The control may be written as a digit or as its matching letter.
+            return cifNif[8] == '0' + control || cifNif[8] == CifControlLetters[control];
         }
         #endregion
     }
